Highlighted cards always get a black glow. On a dark table that glow is hard to see. The game should be able to choose the glow colour without changing how it looks by default. A new colour should also apply to cards that are already highlighted.

When a card raises its highlight event, the handler builds a DropShadowEffect with ShadowDepth 0 and BlurRadius 10 and puts it on the card's viewbox. It never sets Color, so the glow always uses the effect's default, black. Nothing outside can change that, so a game that draws a darker table has no way to make the highlight stand out.

I want a colour property on the drawing surfaces, defaulting to Colors.Black. With that default the effect is exactly what is produced today, so existing callers see no change. The handler copies the stored colour onto each new glow. The border brush in setup is another hard-coded colour I could make configurable, but that is not the highlight problem, so I leave it alone.

A glow already on screen keeps its old colour, because the handler only runs on highlight events. To fix that, the setter walks the assigned stacks and re-runs the handler for every card whose Highlighted flag is true. The handler already clears or rebuilds the effect, so reusing it keeps a single place where the glow is made. Some cards may have no CardViewbox: cards in stacks with DrawStack false never get one, and none exist before Stacks is set. The setter therefore skips any card whose DrawingObject is not a CardViewbox and returns early when _stacks is null. Like SetCardPosition, the setter touches visuals with no dispatcher hop, so it must be called on the UI thread, and I say so in its comment.

Two cases to check. With the colour left at Black, highlighting a card gives a black glow with blur 10, the same as now. Suppose one card is highlighted and the colour is then set to Colors.Yellow. That card's Effect is replaced by a yellow glow of blur 10, and unhighlighted cards keep a null Effect. A test should pin down both the unchanged default and the recolouring of a card that is already highlighted.

@@ -104,6 +104,7 @@
                 DropShadowEffect glow = new DropShadowEffect();
                 glow.ShadowDepth = 0;
                 glow.BlurRadius = 10;
+                glow.Color = _highlightColor;
                 box.Effect = glow;
             }
             else
@@ -145,6 +146,33 @@
             set
             {
                 _stacks = value;
+            }
+        }
+
+        private Color _highlightColor = Colors.Black;
+        /// <summary>
+        /// Colour of the glow around highlighted cards; black matches the default shadow colour.
+        /// Setting it re-colours cards highlighted at the time, so call it on the UI thread.
+        /// </summary>
+        internal Color HighlightColor
+        {
+            get
+            {
+                return _highlightColor;
+            }
+            set
+            {
+                _highlightColor = value;
+                if (_stacks == null)
+                    return;
+                foreach (PlayingStack stack in _stacks)
+                {
+                    foreach (PlayingCard card in stack.Cards)
+                    {
+                        if (card.Highlighted && card.DrawingObject is CardViewbox)
+                            PlayingCard_CardHighlightedEvent(card, EventArgs.Empty);
+                    }
+                }
             }
         }
 
